The users report's retention setting does not really work when the report is opened. On a starting call, FillUserGrid swaps in the newest stored session, but it still judges that session's age from whatever date the caller passed, not from when the data was collected. A users list collected weeks ago can therefore be shown as current, and no new collection happens. When the report starts, the data's age should be measured from the collection time stored with the session being shown. Callers that pass the time of a collection they just made should keep working as they do today.

When doStart is true, FillUserGrid runs "select MAX([Session Index])" on the users table and puts the result into sessionIndex. The retention decision then compares Valuestore.DataRetentionSettings against DateTime.Now minus currentDate, and currentDate is still the caller's argument. The comment above that check admits it: freshness is judged from currentDate as passed by the caller, not from the stored Current Date. For a follow-up call from EnumerateGetUser that is correct, because it passes thebear, the very timestamp it wrote into every row. For a starting call it is wrong. The caller has no idea when the newest session was collected. That is exactly what the lookup replaced on its behalf.

This weakens the retention setting for the most common way the report opens. The report is probably opened through a starting call with a current or default date. If that date is recent, stale data always passes the check. The stored table already has the answer, though. Every row of a run carries the same Current Date, so the session's collection time is one query away.

I am choosing to read the stored Current Date of the chosen session and let it replace currentDate, and only on the starting path. That path already asks the database for the latest session, so it is the natural place to also ask when that session was collected. Follow-up calls keep using the date they are given. That date is the one they just stored, so reading it back would only lose precision in some providers, for example when the Access date is formatted and parsed again.

The code suggests another route. The refresh label already runs "select MAX([Current Date]) from" the table inside the dispatcher action, and I could reuse that value. But that query runs later, on the dispatcher, after the retention decision is already made. It also spans the whole table rather than one session. The retention check needs the value before it branches, and for the session it is about to show. So I will query "select MAX([Current Date]) from" the table "where [Session Index] = " the chosen index. Every row in a session shares one value, so MAX simply returns it, or DBNull when the session has no rows.

The query has to go through whichever provider dbType selects, just like every other lookup here: OleDb for 0, SqlClient for 1, SQLite for 2. I will put the three branches in one private helper, GetStoredSessionDate, below FillUserGrid. Writing them inline would add a fourth copy of the same branch ladder to a method that already has three. The helper converts the scalar the same way the refresh label does: if the value prints as non-empty, it runs DateTime.Parse on its string form. It returns a nullable DateTime and gives null for DBNull, a null result, or an unknown dbType. A query or parse failure is logged under its own name and also gives null. The caller then keeps its own currentDate, so a failure never makes things worse than today.

The call sits right after sessionIndex is taken from the MAX result, still inside the doStart block and its try. It runs only when sessionIndex is not -1. A starting call on an empty table, with -1 passed in, therefore skips it and still reaches the collection branch. If the MAX query itself throws, for example on the first run when the SQL Server or SQLite table does not exist yet, control jumps to the existing catch before the new lookup. currentDate is then left alone, as before. No dispatcher lambda captures currentDate, so reassigning the parameter there is safe.

Here are two examples, with a retention of 7 days and a starting call that passes the current time. If the newest session was collected 10 days ago, the present code computes an age of about zero, which is less than 7. It shows the 10-day-old rows and collects nothing. With the change, currentDate becomes the stored date, the age is 10, the check fails, and EnumerateGetUser runs with doCheck false. If the stored session is 3 days old, both versions show it: today because the age is about zero, afterwards because 3 is less than 7.

The follow-up path does not change. EnumerateGetUser calls FillUserGrid(false, session, thebear), and the doStart block is skipped entirely, so the age is still near zero and the grid fills. Enabling export and email, the session-specific SELECT, DataNotAvailable for an empty session, and the whole-table refresh label all keep their present behaviour.

Three comments become inaccurate and need rewording: the summary of FillUserGrid, the note that only a starting call asks for the latest session, and the comment above the retention check. The summary should say that a starting call also replaces currentDate with the session's stored Current Date when one exists. The retention comment should say where currentDate comes from on each path, and its 3-versus-7 and 2 example still holds. No other file depends on the new helper, and the public signature of FillUserGrid stays as it is.

A test should use a stored session whose Current Date lies outside the retention window. It should assert that a starting call with the current time triggers a new collection instead of filling the grid. A second case should store a session inside the window and check that the grid fills from it. A third should cover an empty table with -1 and confirm that collection still starts. Finally, a follow-up call with doStart false should be checked to ignore any stored date and rely only on the date it is given.

@@ -342,7 +342,8 @@
 
         /// <summary>
         /// Fills the users grid from stored data, collecting fresh data first when needed. With
-        /// doStart true, the newest stored session replaces sessionIndex. A session of -1 means no
+        /// doStart true, the newest stored session replaces sessionIndex and, when that session
+        /// has a stored Current Date, that date replaces currentDate. A session of -1 means no
         /// stored run, so EnumerateGetUser is called. Stored rows older than
         /// Valuestore.DataRetentionSettings days (measured from currentDate) also trigger a new
         /// collection. Otherwise the grid columns are rebuilt, the rows are bound and the last
@@ -407,8 +408,9 @@
 
                     try
                     {
-                        // Only a starting call asks the database for the latest session; follow-up
-                        // calls from EnumerateGetUser already pass the session they just wrote.
+                        // Only a starting call asks the database for the latest session and its
+                        // collection time; follow-up calls from EnumerateGetUser already pass the
+                        // session they just wrote and its timestamp.
                         if (doStart)
                         {
                             if (dbType == 0)
@@ -448,6 +450,17 @@
                             if (!string.IsNullOrEmpty(banana.ToString()))
                             {
                                 sessionIndex = int.Parse(banana.ToString());
+                            }
+                            // The retention check below measures age from currentDate, so a
+                            // starting call uses the time the chosen session was collected. When
+                            // no stored date is found the caller's value is kept.
+                            if (sessionIndex != -1)
+                            {
+                                DateTime? storedDate = GetStoredSessionDate(connection, dbType, tabName, sessionIndex);
+                                if (storedDate.HasValue)
+                                {
+                                    currentDate = storedDate.Value;
+                                }
                             }
                         }
                     }
@@ -545,10 +558,11 @@
                                 btnExport.IsEnabled = btnEmail.IsEnabled = true;
                             }));
 
-                            // Freshness is judged from currentDate as passed by the caller, not
-                            // from the stored Current Date. For example, data 3 days old with a
-                            // retention of 7 is shown, while a retention of 2 triggers a new
-                            // collection.
+                            // Freshness is judged from currentDate. A starting call has replaced
+                            // it with the stored Current Date of the session; a follow-up call
+                            // passes the time of its own collection. For example, data 3 days old
+                            // with a retention of 7 is shown, while a retention of 2 triggers a
+                            // new collection.
                             if ((DateTime.Now - currentDate).TotalDays < Valuestore.DataRetentionSettings)
                             {
                                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
@@ -694,6 +708,54 @@
                 LoadingPanelStop(true);
             }
         }
+
+        /// <summary>
+        /// Reads the Current Date stored with one session of the given table, through the provider
+        /// that dbType selects. Every row of a session shares that value. Returns null when the
+        /// session has no rows, the value is empty or the query fails; failures are logged.
+        /// </summary>
+        private DateTime? GetStoredSessionDate(Object connection, Int16 dbType, string tabName, int sessionIndex)
+        {
+            try
+            {
+                Object obt = null;
+                string query = "select MAX([Current Date]) from " + tabName + " where [Session Index] = " + sessionIndex;
+                if (dbType == 0)
+                {
+                    System.Data.OleDb.OleDbConnection cnn = (System.Data.OleDb.OleDbConnection)connection;
+                    using (System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand(query, cnn))
+                    {
+                        obt = command.ExecuteScalar();
+                    }
+                }
+                else if (dbType == 1)
+                {
+                    System.Data.SqlClient.SqlConnection cnn = (System.Data.SqlClient.SqlConnection)connection;
+                    using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(query, cnn))
+                    {
+                        obt = command.ExecuteScalar();
+                    }
+                }
+                else if (dbType == 2)
+                {
+                    System.Data.SQLite.SQLiteConnection cnn = (System.Data.SQLite.SQLiteConnection)connection;
+                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(query, cnn))
+                    {
+                        obt = command.ExecuteScalar();
+                    }
+                }
+                // DBNull prints as empty, so a session without rows gives null.
+                if (obt != null && !string.IsNullOrEmpty(obt.ToString()))
+                {
+                    return DateTime.Parse(obt.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(this.ModuleName, "GetStoredSessionDate", ex.Message);
+            }
+            return null;
+        }
         
     }
 }
